Player and NPC round intros are picked at random from the inspector lists, and each pick ignores the one before it. With only a few intros configured, players often see the same one in back-to-back fights. I want a setting, off unless someone turns it on, that stops the intro picked last time from being picked again, separately for the player and NPC lists. It should also hold when the next fight uses a fresh manager instance. A list with only one distinct intro must still play it. With the setting off, picks stay as they are today.

RandomSequencer is the only thing deciding which player or NPC intro plays. It takes a list, draws an index with Random.Range(0, lists.Length) and returns that entry. Nothing about the draw is kept, so every fight starts from the same odds. If pcIntros holds "A", "B" and "C" and the last fight opened with "A", the next one opens with "A" again one time in three. With two entries it is every other time, which makes a short list look even shorter.

The fix needs two things: a memory of the last pick, and a way to leave it out of the next draw. The player and NPC lists are picked independently, so each needs its own memory. If they shared one, the NPC pick would overwrite the player's pick within the same intro chain. I therefore pass the remembered name into RandomSequencer by reference, with PlayRoundIntroPlayer handing over lastPcIntro and PlayRoundIntroNPC handing over lastNpcIntro. Both methods otherwise keep their flow.

The remembered names are static, while the switch is an ordinary public field next to pcIntros and npcIntros so that it appears in the inspector. The manager is a scene component and is probably rebuilt when a new fight scene loads, although I have not confirmed its lifetime. Instance fields would be lost in that case, and the repeat between fights is exactly what matters here. Static strings cost almost nothing and hold no reference to any scene object, so keeping them is harmless even if the instance does survive.

I filter the list before drawing instead of drawing again until the name differs. A redraw loop needs a special exit for a list with one distinct name, and it uses an unpredictable number of random values. Filtering keeps exactly one Random.Range call per pick, in both modes, and the remaining entries stay equally likely. With "A", "B", "C" and "A" remembered, the candidates become "B" and "C", the call is Random.Range(0, 2), and each has an even chance. With avoidIntroRepeat off, the list is passed through untouched and the call is still Random.Range(0, 3).

The filter compares names instead of indices, because a designer may list a name twice to weight it. For "A", "A", "B" after "A", excluding only the last index would still allow "A" through the other slot, whereas comparing names leaves only "B". The comparison ignores case, since the registry of sequences is keyed that way and "intro_a" and "Intro_A" would probably resolve to the same sequence. If nothing is left after filtering, as with a list holding just "A", the helper returns the original list and "A" plays again.

The point at which the name is recorded needs some care. Recording it only after GetSequence succeeds looks tidier, but it creates a trap. Suppose the list holds "A" and "B" and the prefab for "B" is missing. After "A" plays, the only candidate is "B", which resolves to null. If that failure were not recorded, "A" would stay excluded and no player intro would ever play again. Recording every pick means "B" is excluded next time and "A" comes back. The name is recorded even with the setting off, so turning it on takes effect from the very next pick.

Null and empty lists still return null before anything is recorded, so both callers fall through to the next step as they do now. On the first pick of a session the remembered name is null, no configured name matches it, and the whole list takes part. FightMode also calls OnRoundIntroNpcEnd(null) directly. That path makes no pick, so it leaves the remembered names alone.

A test should turn the setting on, pick repeatedly from a three-entry list and check that no two neighbouring picks match, including across a recreated manager. It should also cover a single entry, a name listed twice, names differing only in case, and a two-entry list with one missing prefab, where the working intro must return on every second pick. With the setting off, a fixed random seed should give the same sequence of picks as today.

@@ -34,6 +34,19 @@
     public string[] pcIntros;
     public string[] npcIntros;
 
+    /// <summary>
+    /// When on, the player and NPC intro picks leave out the name picked last time, as long as the
+    /// list holds another one. Off by default, which keeps every entry in each draw.
+    /// </summary>
+    public bool avoidIntroRepeat = false;
+
+    /// <summary>
+    /// Last names picked from pcIntros and npcIntros. Static, so they are still known when a later
+    /// fight runs with a new instance.
+    /// </summary>
+    private static string lastPcIntro;
+    private static string lastNpcIntro;
+
     [HideInInspector]
     public bool _ApplyEnemy = false;
 
@@ -221,14 +234,36 @@
 
     /// <summary>
     /// Picks a uniform index in [0, Length); the int overload of Random.Range excludes the upper
-    /// bound. Null or empty lists give null, which GetSequence turns into a null sequence.
-    /// </summary>
-    private string RandomSequencer(string[] lists)
+    /// bound. Null or empty lists give null, which GetSequence turns into a null sequence. With
+    /// avoidIntroRepeat on, lastPicked is left out of the draw. Every pick is stored in lastPicked,
+    /// even one that later fails to load, so a missing prefab cannot keep the other names excluded.
+    /// </summary>
+    private string RandomSequencer(string[] lists, ref string lastPicked)
     {
         if (lists == null || lists.Length == 0) return null;
 
+        if (avoidIntroRepeat)
+            lists = ExcludeSequencer(lists, lastPicked);
+
         int index = UnityEngine.Random.Range(0, lists.Length);
-        return lists[index];
+        lastPicked = lists[index];
+        return lastPicked;
+    }
+
+    /// <summary>
+    /// Drops every entry equal to the excluded name, ignoring case like the sequences table. When
+    /// nothing else remains, the original list is returned.
+    /// </summary>
+    private static string[] ExcludeSequencer(string[] lists, string excluded)
+    {
+        List<string> candidates = new List<string>();
+        foreach (string sequenceName in lists)
+        {
+            if (!string.Equals(sequenceName, excluded, StringComparison.OrdinalIgnoreCase))
+                candidates.Add(sequenceName);
+        }
+
+        return candidates.Count > 0 ? candidates.ToArray() : lists;
     }
 
     /// <summary>
@@ -1068,7 +1103,7 @@
 
     public void PlayRoundIntroPlayer(USSequencer seq)
     {
-        string sequenceName = RandomSequencer(pcIntros);
+        string sequenceName = RandomSequencer(pcIntros, ref lastPcIntro);
         USSequencer intro = GetSequence(sequenceName);
         if (intro == null)
         {
@@ -1092,7 +1127,7 @@
             npcIntroSequenceList = npcIntros;
         }
 
-        string sequenceName = RandomSequencer(npcIntroSequenceList);
+        string sequenceName = RandomSequencer(npcIntroSequenceList, ref lastNpcIntro);
         USSequencer intro = GetSequence(sequenceName);
         if (intro == null)
         {
